While the player holds the mouse to aim, the predicted path is always drawn for its full length. It runs straight through walls, floors and other balls, so the line promises a flight the ball can never make. There is also no limit on launch strength: a long drag flings the ball at any speed, and the preview shoots off the screen. Aiming should be honest. The path should end where the ball would first strike something solid or reach the death zone. Launch speed should have an adjustable cap, applied the same way to the preview and to the real throw.

Today the held-button branch of Update works out a velocity from the drag and feeds it to Plot with 500 steps. It copies the Vector2 results into a Vector3 array and hands every one of them to the LineRenderer. Plot is pure kinematics: gravity, linear drag and displacement per sub-step. It never asks the physics world anything. Whatever lies between the ball and the end of those 500 points is ignored. A wall two units away is drawn through, and so is the floor. A previous ball that scored and therefore stays in the scene is ignored too. The preview is only correct in an empty level.

The second weakness is in the velocity itself. It is computed twice, once for the preview and once on release, both as the mouse-to-drag-start difference times power, with no bound. Drag 2 units right with power 5 and you get (10, 0), which is reasonable. Drag 6 units and you get (30, 0), and a drag of (3, 4) gives (15, 20), a speed of 25. Nothing in the script stops that. Because the two computations are separate copies of the same expression, any limit has to be added to both by hand or they drift apart.

I want both fixes to share one source of truth. So I am pulling the velocity into a single private helper, VelocidadLanzamiento. It keeps the existing formula and then applies Vector2.ClampMagnitude against a new public maxSpeed field. The preview calls it every frame and the release calls it once. The line the player sees is then built from exactly the velocity the ball gets. ClampMagnitude keeps direction and only shortens length, so a (15, 20) throw with maxSpeed 20 becomes (12, 16). The (10, 0) throw stays (10, 0), and (30, 0) becomes (20, 0).

The cap needs a default, and that changes behaviour for existing scenes. I am choosing 20, which is a 4-unit drag at the default power of 5. Short and medium throws keep working unchanged. If a level depends on very hard throws, the designer can raise the field in the inspector. A value of zero or less switches the cap off, which gives the old unlimited behaviour back without code changes. I am documenting that on the field and moving the worked example comment into the helper, extended to mention the clamp, so it stays true.

For the path, I am keeping Plot untouched. It is public, and it is a clean function of rigidbody, position, velocity and step count. Anything else that samples it, now or later, should get the same numbers as before. Instead I add a private Trayectoria that calls Plot with the same 500 steps. It then walks the points, testing each segment from the previous point to the next with a linecast. At the first segment that hits something it appends the hit point and stops. Otherwise it appends the plotted point and continues. The result is a Vector3 array, so the LineRenderer code shrinks to setting positionCount and calling SetPositions, and the manual copy loop disappears.

The first segment starts at transform.position, the ball's centre. The first drawn point is still the first step, as before. I am not adding the start position as an extra vertex, because the current line does not have one and that is not what this change is about.

What counts as an obstacle needs care. The ball's own collider sits under the start of the first segment. Queries that start inside colliders would report it immediately and cut the line to nothing. I skip any hit whose attachedRigidbody is rb. Other balls have their own rigidbodies, so they still stop the path, which is right because they collide with this ball.

Triggers are the other subtlety. OnTriggerEnter2D reacts to "Anotacion" and "Muerte", so those are probably trigger colliders. The goal must not end the preview, because a ball that scores keeps flying and the player wants to see it go in. The death zone is different: the ball is destroyed on entering it, so anything drawn beyond it is fiction. The filter therefore includes triggers, and the hit test skips any trigger whose tag is not "Muerte". The tag comparison uses gameObject.tag == like the rest of the script.

For the layer side, the ContactFilter2D is built once in Start. It uses the collision mask of the ball's own layer via Physics2D.GetLayerCollisionMask. Colliders on layers the ball can never touch never truncate the line.

Linecast into a preallocated RaycastHit2D buffer of 8 avoids garbage every frame. Since I do not want to rely on the order of results, PrimerObstaculo picks the accepted hit with the smallest fraction. Eight is plenty for one segment. Each segment covers one sub-step of 0.0025 seconds, so even at the 20 cap it is about 0.05 units long. The trade-off is cost: up to 500 small linecasts per frame, but only while the button is held, and the loop exits early at the first hit. Casting one long line instead would miss the curve, so per-segment is the honest way to follow the arc.

A concrete case: throw (20, 0) toward a solid wall 3 units to the right. Under the present lines the renderer draws 500 points covering 1.25 seconds of flight, straight through the wall and beyond. With the new lines the path advances roughly 0.05 units per step, sagging slightly under gravity. It stops after about 60 points, with its last vertex on the wall's surface at the hit point. If the same throw were aimed at a goal trigger, the line would pass through it and continue, exactly as the ball would.

Two known limits remain. The linecast follows the ball's centre, not its outline, so a path that grazes a corner within the ball's radius still draws past it. The existing mouse-down gating on Lanzar is also unchanged. Release behaviour, launch counting, the five-second coroutine and the trigger handling are outside this change and stay as they are. ContadorLanzamientos still increments once per release, so the counts other code relies on are unaffected.

A test should pin down a few things. Plot's output for a fixed rigidbody setup is unchanged. The velocity applied on release never exceeds maxSpeed when the cap is positive, and is unbounded when it is zero. A drag under the cap gives the same velocity as before. In a scene with a box collider in the path, the last preview vertex lies on the box and the vertex count is below 500. With only a non-death trigger in the path, all 500 points are still drawn.

@@ -22,9 +22,16 @@
     public static int ContadorLanzamientos;
     public static bool Fin;
     public float power = 5f;
+    /// <summary>
+    /// Upper limit for the launch speed. The preview and the real launch use the same clamped
+    /// value, so the drawn path is the one the ball follows. Zero or less leaves it unlimited.
+    /// </summary>
+    public float maxSpeed = 20f;
     LineRenderer lr;
     Rigidbody2D rb;
     Vector2 startDragPos;
+    ContactFilter2D filtroObstaculos;
+    readonly RaycastHit2D[] impactos = new RaycastHit2D[8];
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,11 @@
         Fin = false;
         lr = GetComponent<LineRenderer>();
         rb = GetComponent<Rigidbody2D>();
+        // Only colliders on layers the ball collides with can end the preview. Triggers are
+        // reported so the death zone can stop it; other triggers are skipped later.
+        filtroObstaculos = new ContactFilter2D();
+        filtroObstaculos.useTriggers = true;
+        filtroObstaculos.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
     }
 
     // Update is called once per frame
@@ -44,16 +56,8 @@
         if (Input.GetMouseButton(0) && Lanzar == true)
         {
             lr.enabled = true;
-            // Velocity follows the drag direction, scaled by power: dragging 2 units right with
-            // power 5 gives (10, 0).
-            Vector2 launchVelocity = ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - startDragPos) * power;
-            Vector2[] trajectory = Plot(rb, transform.position, launchVelocity, 500);
-            lr.positionCount = trajectory.Length;
-            Vector3[] positions = new Vector3[trajectory.Length];
-            for (int i = 0; i < trajectory.Length; i++)
-            {
-                positions[i] = trajectory[i];
-            }
+            Vector3[] positions = Trayectoria(VelocidadLanzamiento());
+            lr.positionCount = positions.Length;
             lr.SetPositions(positions);
         }
         else
@@ -63,11 +67,22 @@
         if (Input.GetMouseButtonUp(0)&& Lanzar == true)
         {
             
-            rb.velocity = ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - startDragPos) * power;
+            rb.velocity = VelocidadLanzamiento();
             Lanzar = false;
             ContadorLanzamientos++;
             StartCoroutine("lanzamiento");
         }        
+    }
+    Vector2 VelocidadLanzamiento()
+    {
+        // Velocity follows the drag direction, scaled by power: dragging 2 units right with
+        // power 5 gives (10, 0). A drag past maxSpeed keeps its direction but not its length.
+        Vector2 velocidad = ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - startDragPos) * power;
+        if (maxSpeed > 0f)
+        {
+            velocidad = Vector2.ClampMagnitude(velocidad, maxSpeed);
+        }
+        return velocidad;
     }
     public Vector2[] Plot(Rigidbody2D rigidbody, Vector2 pos, Vector2 velocity, int steps)
     {
@@ -90,6 +105,53 @@
         }
 
         return results;
+    }
+    /// <summary>
+    /// Plots the flight and cuts it at the first obstacle, ending the line on the hit point.
+    /// </summary>
+    Vector3[] Trayectoria(Vector2 velocity)
+    {
+        Vector2[] puntos = Plot(rb, transform.position, velocity, 500);
+        List<Vector3> positions = new List<Vector3>(puntos.Length);
+        Vector2 anterior = transform.position;
+        for (int i = 0; i < puntos.Length; i++)
+        {
+            RaycastHit2D impacto;
+            if (PrimerObstaculo(anterior, puntos[i], out impacto))
+            {
+                positions.Add(impacto.point);
+                break;
+            }
+            positions.Add(puntos[i]);
+            anterior = puntos[i];
+        }
+        return positions.ToArray();
+    }
+    bool PrimerObstaculo(Vector2 desde, Vector2 hasta, out RaycastHit2D impacto)
+    {
+        impacto = new RaycastHit2D();
+        bool encontrado = false;
+        int n = Physics2D.Linecast(desde, hasta, filtroObstaculos, impactos);
+        for (int j = 0; j < n; j++)
+        {
+            Collider2D otro = impactos[j].collider;
+            // The ball's own collider starts under the line, so it never counts.
+            if (otro.attachedRigidbody == rb)
+            {
+                continue;
+            }
+            // The ball flies on through the goal, but is destroyed in the death zone.
+            if (otro.isTrigger && otro.gameObject.tag != "Muerte")
+            {
+                continue;
+            }
+            if (!encontrado || impactos[j].fraction < impacto.fraction)
+            {
+                impacto = impactos[j];
+                encontrado = true;
+            }
+        }
+        return encontrado;
     }
     IEnumerator lanzamiento()
     {
